Page import does not identify pages reliably. A page item whose name has no digits and no PageNumber field always gets the next free number. It therefore never matches anything, and importing the same package again adds another "Closing" page each time. A name with several numbers, such as "Chapter 3 page 12", has its digits run together into page 312. The PageNumber custom field is also only found when its key is cased exactly that way.

Pages that state a number should still be matched by that number. A name like "Chapter 3 page 12" should mean page 12, and the field key should be matched whatever its case. Pages that state no number should be matched by name, so repeated imports update them instead of piling up copies.

Today the page branch of ImportKnowledgeItem computes a page number up front through GetPageNumber and, when the item has no exchange id, looks for an existing page with exactly that number. GetPageNumber tries three sources in turn. The first is a "PageNumber" custom field read with TryGetValue. The second is every digit in the name joined into one string. The last is the highest existing page number plus one, or 1 when there are no pages.

The last step is where the main problem lies. When an item states no number, the number it gets is by construction one that no page in the document has yet. The lookup by number that follows can never succeed for such an item. Take a package with an unnumbered page called "Closing". The first import creates it as page N. A second import of the same package computes N + 1, finds nothing, and creates a second "Closing". Every other kind of item without an exchange id is matched by name, so re-importing is idempotent for characters, stories, assets, tasks, decisions and generic items, but not for unnumbered pages.

The digit joining is the second weakness. The existing comment states the result plainly: "Chapter 3 page 12" yields "312" and therefore page 312. Suppose page 12 already exists and is called "Harbor". That item then fails to update it and instead creates a page 312 that nobody asked for. A name like "Page 12 (draft 2)" gives 122. These numbers are artefacts of the parsing, not anything the author of the package wrote.

The third weakness is small but belongs to the same question of how a page states its number. The custom field is found with TryGetValue on the key "PageNumber". If the incoming dictionary compares keys ordinally, a field spelled "pageNumber" or "pagenumber" is missed, and the code falls back to the name, or even to the next free number.

All three come from one design flaw: GetPageNumber treats "the item stated a number" and "the importer invented one" as the same thing. My plan is to separate them. One helper returns the number the item itself states, as a nullable int, and null when it states none. A second helper returns the next free number. The page branch then matches by number when a number was stated and by name when it was not. Only after no match is found does it fall back to the next free number for a new page.

I considered keeping GetPageNumber as it is and adding a name lookup before it in the page branch. That would change the matching order for numbered pages as well. "Page 12" would start updating a page that happens to be named "Page 12" rather than the page numbered 12. That breaks the documented rule that a number identifies a page whatever it is called. Another option was to move the next-free fallback later but keep the single function with a flag. A nullable return states the difference more directly and keeps each helper short. Both helpers are private and GetPageNumber has no other caller in this branch's flow, so renaming it costs nothing outside the class.

For the name, I prefer the number that follows the word "page", matched ignoring case with a regular expression of the form page, optional whitespace, then digits. If that is absent or does not fit in an int, I take the last run of digits in the name. This gives 12 for "Chapter 3 page 12" and 12 for "Page 12 (draft 2)". "Scene 4" gives 4 and "Page 5" gives 5, so the simple names the existing behaviour handled keep their numbers. I need System.Text.RegularExpressions, which is part of the standard library, so the using list gains that import. MatchCollection enumerates as Match, so LastOrDefault is available through LINQ, which the file already relies on.

For the custom field, I scan CustomFields for a key equal to "PageNumber" under OrdinalIgnoreCase rather than calling TryGetValue. The enumeration yields key/value pairs, as the existing ToDictionary calls show. A missing field therefore comes back as a default pair with a null key, and I test for that. If two keys differ only in case, the first in enumeration order wins. I accept that because such a package is already ambiguous. A field that is present but does not parse still falls through to the name, exactly as before.

Moving the next-free computation after the lookup has a second effect. The number now reflects pages created earlier in the same import, because it is computed at the moment the new page is built. That was already true under the old code, since it ran once per item, so multiple unnumbered pages in one package still get consecutive numbers.

Items with an exchange id are unaffected in how they are matched. FindKnowledgeObjectByExchangeId runs first in ImportKnowledgeItem. The page branch only consults numbers or names when ExchangeId is blank. A page with an unmatched exchange id is created with its stated number, or the next free one, just as before, apart from the improved parsing. Updates of existing pages still go through UpdateExistingKnowledgeObject, which never touches PageNumber. So a page matched by name keeps its current number even if the package order would have assigned a different one.

Edge cases deserve attention. An unnumbered item whose name matches a numbered page, such as "Prologue" against an existing page 1 called "Prologue", now updates that page; I think that is the intended outcome. A numbered item whose number has no page, while a page with its name exists, still creates a new page, because a stated number takes precedence. "Storypage 3" still finds "page" inside the word and yields 3. A number too long for int in both positions yields null and falls back to the next free number, matching the old overflow behaviour. Zero is not rejected here, since it was accepted before and that rule is outside this fix.

The class header comment says pages are matched by page number. I will refine it to say the stated page number is used, falling back to the name when none is stated. The comment in the page branch that explains computing the number before the lookup becomes false, so I rewrite it. The old doc comment on GetPageNumber and its "312" remark go away with the function. The gap-filling remark moves to the next-free helper, where it still holds.

Tests should pin down four things. Importing an unnumbered "Closing" page twice leaves exactly one such page, with its first number and its updated description. "Chapter 3 page 12" updates an existing page 12 regardless of that page's name. A custom field keyed "pagenumber" is honoured. Finally, the existing cases still hold: "Page 5" updates page 5, and "Closing" imported alongside numbered pages receives the highest number plus one.

@@ -3,8 +3,9 @@
  * overwritten, while the project name and description change only when the package supplies
  * non-blank values. Each knowledge item is then imported, followed by each relationship. An item
  * is matched first by exchange id across every collection; only when it has no exchange id is it
- * matched by name within its target collection, or by page number for pages. A match is updated in
- * place and anything else is created. Imported exchange ids are recorded in a map that
+ * matched by name within its target collection, or for pages by the page number the item states,
+ * falling back to the page name when it states none. A match is updated in place and anything else
+ * is created. Imported exchange ids are recorded in a map that
  * relationship import reads, so items must be handled before relationships.
  */
 using PME.Core.Base;
@@ -13,6 +14,7 @@
 using PME.Relationships;
 using PME.Storage.FileModels;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace PME.Exchange;
 
@@ -238,21 +240,27 @@
 
             case "page":
             {
-                // The number is computed before the lookup because pages are matched by number,
-                // not by name: an item named "Page 12" updates an existing page 12 whatever that
-                // page is called.
-                var pageNumber =
-                    GetPageNumber(
-                        item,
-                        document);
+                // A page that states its number is matched by number, not by name: an item named
+                // "Page 12" updates an existing page 12 whatever that page is called. A page that
+                // states no number is matched by name instead, so importing an unnumbered page
+                // such as "Closing" again updates it rather than adding a copy.
+                var explicitPageNumber =
+                    GetExplicitPageNumber(item);
 
                 if (string.IsNullOrWhiteSpace(
                     item.ExchangeId))
                 {
                     var existing =
-                        document.Pages
-                            .FirstOrDefault(x =>
-                                x.PageNumber == pageNumber);
+                        explicitPageNumber.HasValue
+                            ? document.Pages
+                                .FirstOrDefault(x =>
+                                    x.PageNumber ==
+                                    explicitPageNumber.Value)
+                            : document.Pages
+                                .FirstOrDefault(x =>
+                                    SameName(
+                                        x.Name,
+                                        item.Name));
 
                     if (existing != null)
                     {
@@ -263,6 +271,12 @@
                         return existing;
                     }
                 }
+
+                // The next free number is taken only when nothing matched, so it counts pages
+                // created earlier in the same import.
+                var pageNumber =
+                    explicitPageNumber ??
+                    GetNextPageNumber(document);
 
                 // Pages keep the item's description in Content; UpdateExistingKnowledgeObject
                 // mirrors this for updates.
@@ -608,41 +622,67 @@
     }
 
     /// <summary>
-    /// The page number is taken from the first source that parses: a "PageNumber" custom field,
-    /// then the digits in the name, then the next free number.
-    /// </summary>
-    private static int GetPageNumber(
-        ExchangeKnowledgeItem item,
+    /// Returns the number the item states for itself, or null when it states none. A "PageNumber"
+    /// custom field is read first, with its key compared ignoring case. Otherwise the number that
+    /// follows the word "page" in the name is used, and failing that the last number in the name.
+    /// </summary>
+    private static int? GetExplicitPageNumber(
+        ExchangeKnowledgeItem item)
+    {
+        var pageNumberField =
+            item.CustomFields.FirstOrDefault(field =>
+                string.Equals(
+                    field.Key,
+                    "PageNumber",
+                    StringComparison.OrdinalIgnoreCase));
+
+        if (pageNumberField.Key != null &&
+            int.TryParse(
+                ConvertCustomFieldValue(pageNumberField.Value),
+                out var pageNumber))
+        {
+            return pageNumber;
+        }
+
+        // Names often carry more than one number, as in "Chapter 3 page 12". The number after the
+        // word "page" is preferred, then the last number, so that name gives page 12 rather than
+        // the digits run together. A number too long for int does not parse and is skipped.
+        var labelled =
+            Regex.Match(
+                item.Name,
+                @"page\s*(\d+)",
+                RegexOptions.IgnoreCase);
+
+        if (labelled.Success &&
+            int.TryParse(
+                labelled.Groups[1].Value,
+                out var labelledPage))
+        {
+            return labelledPage;
+        }
+
+        var lastNumber =
+            Regex.Matches(item.Name, @"\d+")
+                .LastOrDefault();
+
+        if (lastNumber != null &&
+            int.TryParse(
+                lastNumber.Value,
+                out var numericPage))
+        {
+            return numericPage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With no pages the result is 1. If the pages are numbered 1, 4 and 7, the result is 8, so
+    /// gaps are never filled.
+    /// </summary>
+    private static int GetNextPageNumber(
         UpmxDocument document)
     {
-        if (item.CustomFields.TryGetValue(
-            "PageNumber",
-            out var value) &&
-            int.TryParse(
-                ConvertCustomFieldValue(value),
-                out var pageNumber))
-        {
-            return pageNumber;
-        }
-
-        // All digits in the name are joined. "Chapter 3 page 12" yields "312" and therefore page
-        // 312. A name without digits gives an empty string that fails to parse, and a run too long
-        // for int also fails and falls through.
-        var digits =
-            new string(
-                item.Name
-                    .Where(char.IsDigit)
-                    .ToArray());
-
-        if (int.TryParse(
-            digits,
-            out var numericPage))
-        {
-            return numericPage;
-        }
-
-        // With no pages the result is 1. If the pages are numbered 1, 4 and 7, the result is 8, so
-        // gaps are never filled.
         return document.Pages.Count == 0
             ? 1
             : document.Pages.Max(page =>
